When runs are prepared for alignment, every multiplet in the positive layer is kept, whatever its charge. In peptide data, singly charged features are mostly contaminants and background ions. They add noise to the alignment and cost time, but today there is no way to leave them out. The extractor should optionally accept a minimum charge and drop features below it before any thinning. The existing two-argument construction must keep its current behaviour exactly. The MS1 ion mobility list should still describe the whole run.

The extractor reads every multiplet of the positive layer into five parallel arrays: masses, charges, massErrors, rtimes and imsInds. It sorts them together through one index array that `masses.Order()` produces. When `nReduce` is greater than 1, it then takes every nReduce-th entry of each array. Apart from that thinning there is no selection at all. Each multiplet, including charge 1 and whatever charge the peak list reports for ambiguous clusters, ends up in the ExtractedData that the aligner works on. Nothing in the extractor lets a caller express "only peptide-like features". The only lever is `nReduce`, and it thins blindly by mass rank.

The natural point for a filter is the shared `order` array. All five arrays are built from it with `SubArray(order)`, so if I drop indices from `order` itself, the excluded features leave all five arrays at once and the arrays cannot drift out of step. The alternative the loop suggests is to skip multiplets inside the loop and collect them into lists. That would mean turning five preallocated arrays into growable collections and converting them back, which touches far more code for the same effect. Filtering the order with `order.Where(i => charges[i] >= minCharge).ToArray()` uses LINQ, which the file already imports. The lambda reads `charges` before it is reassigned by `SubArray`, and `ToArray` runs it at once, so it sees the unsorted per-multiplet charges that the original indices refer to.

The new setting mirrors `nReduce`: a `minCharge` field with a doc comment saying that 0 or less keeps everything. The filter is guarded by `minCharge > 0`, so the default path does no extra work and gives the same arrays as today. Callers build the extractor as `new DataExtractor(true, GetNReduce(runFactories))` and with `false`. I keep that two-argument constructor and chain it to a new three-argument one with `minCharge` 0, so both calls compile and behave as before.

The filter runs before thinning on purpose. If thinning came first, `nReduce` would pick every nth feature of the full list and the charge filter would then leave irregular gaps. With the filter first, thinning spaces its picks over the features that survive. That is the population the caller asked for. This does change which features a given `nReduce` selects whenever a minimum charge is set, but the old behaviour is untouched when it is not.

I leave `imsIndSet` alone, and I do it deliberately. It already collects the ion mobility of every multiplet, including those that `nReduce` later discards. It plays the same role as `Ms1Times`, which is the run's full MS1 time axis and not a per-feature property. So `Ms1IonMobilities` should keep describing the whole run and not the charge-filtered subset. The header comment needs to say both that charge filtering exists and that the MS1 mobility list still draws on every multiplet. The comment above the sort also has to explain that dropped features leave all five arrays together.

An example: masses [500, 300, 400] with charges [1, 2, 3]. `masses.Order()` gives [1, 2, 0]. Today the result is masses [300, 400, 500] and charges [2, 3, 1]. With a minimum charge of 2, index 0 fails the test, the order becomes [1, 2], and the result is masses [300, 400] and charges [2, 3]. The mass errors, times and mobilities are cut the same way. With a minimum charge of 0, or through the two-argument constructor, the output is identical to today's.

For edge cases: if every multiplet is below the threshold, `order` becomes empty and every `SubArray` yields an empty array. That is probably what `SubArray` already does for an empty index array, and it should be checked. `EveryNth` on empty arrays should likewise give empty results. A threshold of exactly 1 drops only features that report charge 0 or less, which is a legitimate way to discard unassigned charges. Negative thresholds behave like 0.

A test should pin down several things. The two-argument and three-argument-with-0 constructions must produce identical ExtractedData. A positive threshold must remove exactly the low-charge features from all five arrays and keep them in mass order. `Ms1IonMobilities` must be unaffected by the threshold. When both settings are used, thinning must act on the filtered list.

@@ -2,7 +2,9 @@
  * Reads the positive-layer peak list of one run into an ExtractedData. For each multiplet it takes
  * the mass, charge, mass error, retention time and ion mobility, and it also takes the run's MS1
  * retention times; retention times can optionally be calibrated. All per-feature arrays are sorted
- * together by mass and may be thinned before the layer is disposed.
+ * together by mass; features below an optional minimum charge can be dropped, and the rest may
+ * be thinned before the layer is disposed. The MS1 ion mobility list still draws on every
+ * multiplet of the run, whatever its charge.
  */
 using System.Linq;
 using BaseLibS.Num;
@@ -17,10 +19,19 @@
         /// or less keeps all features.
         /// </summary>
         private readonly int nReduce;
+        /// <summary>
+        /// Features whose charge is below minCharge are dropped before thinning; a value of 0 or
+        /// less keeps all features regardless of charge.
+        /// </summary>
+        private readonly int minCharge;
 
-        public DataExtractor(bool calibrateRetentionTime, int nReduce) {
+        public DataExtractor(bool calibrateRetentionTime, int nReduce) : this(calibrateRetentionTime, nReduce, 0) {
+        }
+
+        public DataExtractor(bool calibrateRetentionTime, int nReduce, int minCharge) {
             this.calibrateRetentionTime = calibrateRetentionTime;
             this.nReduce = nReduce;
+            this.minCharge = minCharge;
         }
 
         public ExtractedData ExtractData(RunFactoryBase runFactoryBase) {
@@ -59,8 +70,13 @@
                 imsIndSet.Add(imsInds[mi]);
             }
 
-            // One mass order is applied to all five arrays so that they stay parallel.
+            // One mass order is applied to all five arrays so that they stay parallel. Features
+            // below the minimum charge are removed from the order itself, so they drop out of all
+            // five arrays together and before any thinning.
             int[] order = masses.Order();
+            if (minCharge > 0) {
+                order = order.Where(i => charges[i] >= minCharge).ToArray();
+            }
             masses = masses.SubArray(order);
             charges = charges.SubArray(order);
             massErrors = massErrors.SubArray(order);
